Simplify the TLS connect path of the client socket. Today the synchronous connect mixes step order, socket exception handling and the final result in one body, and silently drops the success value that the start step returns. The start step in turn buries its real work, making the secure socket, under the assembly of the security settings. Each step should do one job, and the synchronous connect should read as start, connect, negotiate, stopping at the first failure. Callers must notice nothing: same signatures, results and exceptions for both the synchronous and the two-step use.

ConnectTcpSecureServerEx promises in its summary to connect and negotiate TLS, and to give false if either fails. Its body gets there by a detour. It calls StartConnectTcpSecureServerEx and throws the returned bool away, opens a try block around the TCP connect, returns false from the catch, and only then falls through to EndConnectTcpSecureServerEx. The order of the three steps is the one thing a reader needs from this method, and the exception handling sits in the middle of it.

The dropped bool is harmless now, because StartConnectTcpSecureServerEx ends in an unconditional return true. It is still awkward: the method declares a success value, and its neighbour in the same class ignores it. If the start step ever gains a way to fail, the synchronous path would carry on and dereference TCPClientSecureSocket regardless. Joining the three steps with && uses the value for what it says and gives the stop at the first failure for free.

For that to work, the middle step has to be a bool as well. I put the connect and its catch into a private TryConnectSecureSocket, between the start and the negotiation, so the helpers stand in the order they run. The scope of the catch matters here. It covers only the TcpClient.Connect call today, so a SocketException raised while the socket is being made, or during negotiation, reaches the caller. Wrapping the whole chain in one try would be shorter, but it would turn those exceptions into a plain false, so I keep the catch around the connect alone.

The other tangle is in StartConnectTcpSecureServerEx, where most of the body is the initialiser for SecurityOptions: the entity, the certificate, the key and the server name. I move that into a private CreateClientSecurityOptions, placed right after RemoteHostNameToVerify so it sits with the settings it gathers. It has to be a method called on each start and not something built once, since the client assigns the certificate, the key and the host name after constructing this object. I also keep the options in a local that is filled before the socket is created. Calling the helper inside the SecureTcpClient constructor call would create the TcpClient first, and a failure while reading the allowed protocols would then leave a socket behind.

Take an address of 127.0.0.1 and a port where nothing listens. Under the present lines the start step makes the socket, Connect throws a SocketException, the catch returns false and negotiation never runs. Under the new lines the start step gives true, TryConnectSecureSocket gives false, and && skips EndConnectTcpSecureServerEx, so the result is again false. With a port of 70000, Connect throws an ArgumentOutOfRangeException, which is not a SocketException, so it passes through to the caller both before and after. When the connect succeeds, the answer is whatever WaitForNegotiationComplete returns, in both forms.

The asynchronous use in SecureTCPClient calls the start step, begins the connect on the underlying socket itself, and later calls the end step. That is why I leave those two methods with their signatures and do not fold them into the synchronous one. The skip flag still has to travel between them in m_bSkipServerVerification, so the field stays and is still set first in the start step. The reserved argument is only passed along, as it is now, and the existing summaries remain true.

A test should pin down the short circuit: a refused connection gives false without any negotiation being attempted. A second should check that an exception other than SocketException from the connect still escapes. A third should set the certificate, key and host name after construction, call the start step twice with different values, and confirm that the second secure socket is made from the second set. That last one guards against someone later caching the options.

@@ -20,6 +20,18 @@
 
         public string RemoteHostNameToVerify { get; set; }
 
+        /// <summary>Gathers the certificate, key and server name as they are set now into the options for a connection.</summary>
+        private SecurityOptions CreateClientSecurityOptions()
+        {
+            return new SecurityOptions(AuthenticationInterface.GetTlsSslAllowedProtocols())
+            {
+                Entity = ClientServer.kCrestronSocketClient,
+                CertificatePassedIn = m_fClientX509Cert,
+                PrivateKeyFromUser = m_ClientKeyASN1,
+                RemoteHostName = RemoteHostNameToVerify
+            };
+        }
+
         public SecureTcpClient TCPClientSecureSocket { get; set; }
 
         public SecureNetworkStream GetSecureTcpClientStream
@@ -30,31 +42,32 @@
         /// <summary>Connects and negotiates TLS; false if either fails.</summary>
         public bool ConnectTcpSecureServerEx(IPAddress address, int port, bool skipServerVerification, bool reserved)
         {
-            StartConnectTcpSecureServerEx(address, port, skipServerVerification, reserved);
-            try
-            {
-                TCPClientSecureSocket.TcpClient.Connect(address, port);
-            }
-            catch (SocketException)
-            {
-                return false;
-            }
-            return EndConnectTcpSecureServerEx();
+            return StartConnectTcpSecureServerEx(address, port, skipServerVerification, reserved)
+                && TryConnectSecureSocket(address, port)
+                && EndConnectTcpSecureServerEx();
         }
 
         /// <summary>Makes the secure connection's socket; the caller connects it, then calls EndConnectTcpSecureServerEx.</summary>
         public bool StartConnectTcpSecureServerEx(IPAddress address, int port, bool skipServerVerification, bool reserved)
         {
             m_bSkipServerVerification = skipServerVerification;
-            var options = new SecurityOptions(AuthenticationInterface.GetTlsSslAllowedProtocols())
-            {
-                Entity = ClientServer.kCrestronSocketClient,
-                CertificatePassedIn = m_fClientX509Cert,
-                PrivateKeyFromUser = m_ClientKeyASN1,
-                RemoteHostName = RemoteHostNameToVerify
-            };
+            var options = CreateClientSecurityOptions();
             TCPClientSecureSocket = new SecureTcpClient(new TcpClient(address.AddressFamily), options);
             return true;
+        }
+
+        /// <summary>Connects the secure connection's socket; false if the socket cannot connect.</summary>
+        private bool TryConnectSecureSocket(IPAddress address, int port)
+        {
+            try
+            {
+                TCPClientSecureSocket.TcpClient.Connect(address, port);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         /// <summary>Negotiates TLS on the connected socket.</summary>
